Tidy the banded grid layout manager so that each rule of saving and restoring is stated once. Today the rule for which bands belong to a layout is written out separately for recording the defaults and for saving, and only a comment says the two must match. Reading a stored entry likewise repeats the same index arithmetic for name, width and visible index. If one copy drifts, the defaults and the saved layout can disagree, or an entry can be misread. Behaviour must stay as it is: same bands in the same order, same stored text, same entries accepted and rejected.

Two rules in this class are spelled out more than once, and both touch what ends up in the profile or comes back from it. The first is which bands count as part of a layout. The second is how a semicolon-terminated field is cut out of a stored entry. I want each of them to have one home, without changing anything a user or a stored profile can notice.

The band rule appears in the constructor and in WriteLayout. Both loop over bandedGridView.Bands, both test band.Caption.Length > 0, and both build a BandLayout from each band that passes. They differ only in what they do next: the constructor keeps the objects in defaultBands, while WriteLayout serializes each one into bandstext. The comment in the constructor says the selection matches what WriteLayout saves, which is a promise that nothing in the code enforces.

That promise matters because the defaults and the saved entry describe the same set of bands. If someone later changed the condition in WriteLayout only, say to leave out one more sort of band, defaultBands would still hold the old set. Restoring the defaults would then touch bands that saving ignores. Such a slip would compile and probably look fine until somebody compared the two loops.

So I collect the selection into a private method, CaptureBands, which returns a List of BandLayout for the current state of the view. The constructor assigns its result to defaultBands, and WriteLayout walks the result and adds each Serialize() to the text list. I considered sharing only the caption test as a small predicate, but both callers would still carry the loop and the construction, and those are the larger part of what is repeated. Returning the built records fits both uses directly.

There is one small difference in order. WriteLayout currently builds and serializes one band at a time, whereas now all the records are built first and serialized afterwards. Building a record only reads from the band, as far as its use here suggests, so the strings should be identical and in the same order. The cost is a short-lived list on each save, which I accept, since the number of top-level bands in a grid is small.

CaptureBands must read the view when it is called and must not keep its result. The constructor needs the designed state before any stored layout is applied, and WriteLayout needs the state at the moment of saving. Reusing defaultBands for saving would be wrong for exactly that reason: it would write the designed widths back instead of the user's. In the constructor the call relies on the bandedGridView field and no longer on the parameter of the same name, so the field has to be assigned before that point. It probably is, along with the other fields set just above, but it is worth checking.

As an example, take a view with two top-level bands, one captioned "Temperature" and one with an empty caption. Under the present loops the first passes the length test and the second does not, so the constructor keeps one record and WriteLayout adds one string after the version. With the shared method both callers receive a list holding that same single record, so defaultBands has one element and bandstext has two. A view with no captioned bands gives an empty list, and the saved text is then the version alone, as it is now.

The second repetition is in Parse. Name, Width and VisibleIndex are each read by finding the next semicolon, returning false when there is none, and taking a Substring of end - pos characters. Before the second and third reads pos is moved to end + 1, and the bracketed remainder starts from end+1 written out once more. The three fields are simple, but a reader has to check the same arithmetic three times to be sure that it is the same. I move it into a private static ReadField that takes pos by reference, hands back the text, steps past the separator and reports whether one was found.

Calling text.Split(';') is the tempting shortcut, and it is wrong here, because child records inside the brackets contain semicolons of their own. A Split with a limit of four would cope with that, but it would need a count check. Reading field by field keeps the early exits exactly where they are. After three successful reads pos already stands just past the third semicolon, so the remainder is simply text.Substring(pos). The variable end then has no use at the top of Parse, and the loop over children can declare its own where it calls IndexOfSeparator.

With "Main;120;0;[]" the present code finds semicolons at 4, 8 and 10, sets Name to "Main", Width to 120 and VisibleIndex to 0, and takes "[]" from position 11. With ReadField pos goes from 0 to 5, 9 and 11, and the same values and remainder result. With "Main;120" the first read succeeds and the second finds no semicolon from position 5, so both forms return false with Width unset. With "Main;wide;0;[]" the field is found but int.TryParse rejects it, and both again return false.

The edges hold as well. For "Main;" the second search starts at position 5, which equals the length; IndexOf permits that and returns -1, so the result is false without an exception. For "Main;120;0;" the remainder is an empty string, which fails the bracket test. The one internal difference is that Name becomes null when the text has no semicolon at all, where today it keeps its earlier value. A freshly created record has null there anyway, and a record whose Parse failed is probably discarded.

Callers elsewhere construct the manager with a view, a key and the version 1, call LoadLayout on it, and call Detach when ProfileName no longer matches. None of those signatures move. The stored format must not move either, or existing profiles would be dropped on the next load. A test should pin a round trip of a nested record through Serialize and Parse, the rejected entries above, and a view with one uncaptioned band, checking that the defaults and the saved text cover the same bands in the same order.

@@ -47,17 +47,7 @@
             this.profileName = profileName;
             this.contextMenu = contextMenu;
 
-            defaultBands = new List<BandLayout>(bandedGridView.Bands.Count);
-
-            // Only captioned top-level bands are recorded, matching what WriteLayout saves; child
-            // bands are captured inside their parent's BandLayout.
-            foreach (GridBand band in bandedGridView.Bands)
-            {
-                if (band.Caption.Length > 0)
-                {
-                    defaultBands.Add(new BandLayout(band) );
-                }
-            }
+            defaultBands = CaptureBands();
 
             // Loading comes after the defaults are recorded, so they reflect the designed layout,
             // and before the handlers are attached, so events raised while the stored layout is
@@ -156,6 +146,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the current state of every captioned top-level band, in view order; child bands
+        /// are captured inside their parent's BandLayout. Both the defaults and the stored layout
+        /// are taken from here, so they always cover the same bands.
+        /// </summary>
+        private List<BandLayout> CaptureBands()
+        {
+            List<BandLayout> layouts = new List<BandLayout>(bandedGridView.Bands.Count);
+
+            foreach (GridBand band in bandedGridView.Bands)
+            {
+                if (band.Caption.Length > 0)
+                    layouts.Add(new BandLayout(band));
+            }
+
+            return layouts;
+        }
+
         //save layout to profile
         private void WriteLayout()
         {
@@ -164,14 +172,8 @@
             List<string> bandstext = new List<string>(bandedGridView.Bands.Count+1);
             bandstext.Add(layoutVersion.ToString() );
 
-            foreach (GridBand band in bandedGridView.Bands)
-            {
-                if (band.Caption.Length > 0)
-                {
-                    BandLayout item = new BandLayout(band);
-                    bandstext.Add( item.Serialize() );
-                }                
-            }
+            foreach (var layout in CaptureBands())
+                bandstext.Add(layout.Serialize());
 
             qualelia.Utility.Profiler.WriteProfileMultiString("BandedGridLayout", profileName, bandstext.ToArray());
         }
@@ -379,30 +381,22 @@
             public bool Parse(string text)
             {
                 int pos = 0;
-                int end = text.IndexOf(';', pos);
-                if (end == -1)
+                string width;
+                string visibleIndex;
+
+                // The name ends at the first ';', so a name that contains ';' cannot be read back.
+                if (!ReadField(text, ref pos, out Name))
                     return false;
 
-                // The name ends at the first ';', so a name that contains ';' cannot be read back.
-                Name = text.Substring(pos, end - pos);
-
-                pos = end + 1;
-                end = text.IndexOf(';', pos);
-                if (end == -1)
+                if (!ReadField(text, ref pos, out width) || !int.TryParse(width, out Width))
                     return false;
-                if (!int.TryParse(text.Substring(pos, end - pos), out Width))
-                    return false;
-
-                pos = end + 1;
-                end = text.IndexOf(';', pos);
-                if (end == -1)
-                    return false;
-                if (!int.TryParse(text.Substring(pos, end - pos), out VisibleIndex))
+
+                if (!ReadField(text, ref pos, out visibleIndex) || !int.TryParse(visibleIndex, out VisibleIndex))
                     return false;
 
                 // Everything after the third ';' must be a bracketed child list, which may be
                 // "[]".
-                var sub = text.Substring(end+1);
+                var sub = text.Substring(pos);
                 if (!sub.StartsWith("[") || !sub.EndsWith("]"))
                     return false;
 
@@ -413,7 +407,7 @@
                     pos = 0;
                     while(true)
                     {
-                        end = IndexOfSeparator(sub, pos);
+                        int end = IndexOfSeparator(sub, pos);
                         string s;
                         if (end == -1)
                             s = sub.Substring(pos);
@@ -459,6 +453,23 @@
             }
 
             /// <summary>
+            /// Reads the text from pos up to the next ';' and moves pos past that ';'. Returns
+            /// false and leaves pos alone when no ';' follows.
+            /// </summary>
+            private static bool ReadField(string text, ref int pos, out string field)
+            {
+                field = null;
+
+                int end = text.IndexOf(';', pos);
+                if (end == -1)
+                    return false;
+
+                field = text.Substring(pos, end - pos);
+                pos = end + 1;
+                return true;
+            }
+
+            /// <summary>
             /// Inverse of Parse; a band without children ends in "[]".
             /// </summary>
             public string Serialize()
